A question that has been saved as answered stays answered after its answer is taken back. Deselecting the only choice, emptying the answer text or deleting notes that the chosen option requires leaves it counted as complete, so an inspection can look finished with blanks in it. Setting a question to not answered is also ignored while its answer is still unsaved, and a multiple choice question lacking required notes reports as not answered instead of missing notes. The status should follow the answer in all these cases. Photo, signature and file questions, and those left for the server, must keep their status.

The answered state of a question is a stored letter, `ihd_c_answered_status`, and the answer itself lives elsewhere: in `ihd_c_answer`, in the `Selected` flags of the options, and in the notes that some options demand. The two are joined at only one point. `Save` looks at a question that is not yet answered and, if there is text or a selection and no required notes are missing, writes `STR_ANSWERED`. Nothing does the reverse, so once the letter is there it outlives the answer that justified it.

The three ways of changing an answer show this plainly. `SetSelectedAnswer` toggles flags, and for anything but a multiple choice question it rewrites the text, then sets `_isDirty` and stops. The setters of `AnswerText` and `Notes` store the value, set `_isDirty` and stamp the time. None of them looks at the status. The condition in `Save` begins with `IsNotAnswered`, so a question already marked answered skips it altogether.

Take a single choice question with the option "Good" selected, the text "Good" and the status "X". Tapping "Good" again clears the flag and sets the text to an empty string. Today the status is still "X" after that, and `Save` writes the row with "X" and no answer. With the new behaviour the same tap finds neither text nor selection, sets the status to null, and the question reads as `NotAnswered` both before and after the save.

This matters because other parts of the program trust the status. The question template counts open questions through `IsNotAnswered`, the inspection view model tests `IsAnswered`, and the Android question menu filters on `AnswerStatus`. A stale "X" therefore makes a blank question vanish from the open count.

Required notes are the second form of the same fault. Suppose the option "Damaged" needs notes, the notes say "left door" and the status is "X". Emptying the notes today leaves "X", and the getter of `AnswerStatus` considers missing notes only when the stored status is blank. So it keeps returning `Answered`. Under the new rule the notes setter takes the "X" back, the getter reaches its blank branch, and the result is `AnsweredMissingRequiredNotes`.

That getter has a gap of its own. Its test for missing notes demands that `ihd_c_answer` is not empty, but the multiple choice branch of `SetSelectedAnswer` only flips a flag and never writes text. A multiple choice question with "Damaged" selected, no text and no notes thus reports `NotAnswered`. `ShowRequiredNotesWarning` is already the right question to ask: notes are required only because a selected option requires them, so when it is true an answer necessarily exists and the text adds nothing. Using it gives `AnsweredMissingRequiredNotes` for both kinds of question.

The setter needs one correction too. It acts only when the requested value differs from the current one, and an answer that has been entered but not saved already reads as `NotAnswered`. Asking for `NotAnswered` at that moment does nothing: the text "12" survives, and the next `Save` marks the question answered against the request. I let the setter proceed when `NotAnswered` is requested and there is still an answer to clear. With "12" in the text and a null status, it then ends with null text, no selections and a null status, which is what the same request already produces for an answered question.

The obvious alternative is to make `Save` recompute the status in both directions. I decide against it because the status can also be set from outside through the public setter, and a full recompute at save time would overrule a caller who marks a question answered deliberately. It would also leave `IsAnswered` wrong on screen until the save. Reacting at the moment the answer changes touches only questions whose answer has just been altered, and a status set afterwards still stands.

I keep the upward step where it is, in `Save`. Marking a question answered on every keystroke would change when callers first see it as complete, and nothing here calls for that. The consequence is that retyping "12" as "13" by way of an empty box shows the question as unanswered until the next save restores "X". That is accurate while the box is empty and merely early afterwards. It still has to be checked that the screens save before they test for completion, which they probably do.

Not every question can be judged by text and flags. A photo, signature or file answer is an attachment, and such a question may well be answered with no text and no selected option. If the new rule applied to them, clearing or editing an empty text could wipe a valid status. So the rule steps aside for `Photo`, `Signature` and `File`. Questions marked "W", to be answered on the server, are safe for a different reason: the rule acts only when `IsAnswered` is true, and that means "X".

The not applicable path needs a careful look because it uses the same setters. Turning `IsNAed` on sets the status to `Answered`, deselects every option and then writes "N/A", so by the time the text setter checks, there is text and no option left to demand notes, and "X" stays. Turning it off goes through `NotAnswered` first, and the later assignment of an empty string finds no "X" to remove. If an option needing notes is picked on a multiple choice question that holds "N/A", the status now drops to missing notes, while the "N/A" text itself stays as it does today.

Order matters inside the `NotAnswered` case. Since the text setter now inspects the whole answer, I clear the selections before setting the text to null, so that the check sees an empty question and not a half cleared one. The same deselecting loop stands in three places that all take part in this, so I put it in one small helper. When the status is taken back I also stamp `ihd_d_last_action_datetime` and raise the change notifications for `AnswerStatus` and `IsAnswered`, just as the status setter does, so that bound views do not keep the old mark.

No stored value is new: the status is still "X", "W" or null, and `Save` already sends the detail row to the outbox. `Save` and the withdrawal share one definition of a complete answer, meaning some text or selection with no required notes missing, so the two cannot drift apart. The save condition itself keeps its present meaning.

Tests should pin down the round trip: answer, save, deselect, and expect `IsNotAnswered`, then select again, save, and expect `IsAnswered`. Further cases are emptied text, emptied required notes, a switch from "Good" to an option that needs notes, and `NotAnswered` requested before any save. The guards deserve cases as well: a photo question marked answered keeps "X" when its text is emptied, a "W" question keeps "W", and turning not applicable on leaves the question answered.

@@ -110,10 +110,7 @@
             else
             {
                 bool selected = selectedAnswer.Selected;
-                foreach (var answer in Answers)
-                {
-                    answer.Selected = false;
-                }
+                ClearSelectedAnswers();
 
                 selectedAnswer.Selected = !selected;
 
@@ -124,6 +121,7 @@
 
             }
             _isDirty = true;
+            WithdrawAnsweredStatusIfIncomplete();
         }
 
         public bool IsDirty { get { return _isDirty; } }
@@ -262,13 +260,82 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the answer is an image or a file, in which case neither
+        /// the answer text nor the answer options can tell whether it has been given.
+        /// </summary>
+        private bool IsAnsweredByAttachment
+        {
+            get
+            {
+                switch (QuestionType)
+                {
+                    case QuestionTypes.File:
+                    case QuestionTypes.Photo:
+                    case QuestionTypes.Signature:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an answer text or a selected answer option.
+        /// </summary>
+        private bool HasAnswer
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(AnswerText) || _answers.Any(ans => ans.Selected);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an answer is given along with the notes it requires.
+        /// </summary>
+        private bool IsAnswerComplete
+        {
+            get
+            {
+                return HasAnswer && !ShowRequiredNotesWarning;
+            }
+        }
+
+        /// <summary>
+        /// Deselects all answer options.
+        /// </summary>
+        private void ClearSelectedAnswers()
+        {
+            foreach (AnswerOption answer in _answers)
+            {
+                answer.Selected = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the answered status once the answer, or the notes it requires, are gone.
+        /// The status is only given again by Save or by setting AnswerStatus.
+        /// </summary>
+        private void WithdrawAnsweredStatusIfIncomplete()
+        {
+            if (!IsAnswered || IsAnsweredByAttachment || IsAnswerComplete)
+                return;
+
+            _answer.ihd_c_answered_status = null;
+            _answer.ihd_d_last_action_datetime = DateTime.Now;
+            RaisePropertyChanged(() => AnswerStatus);
+            RaisePropertyChanged(() => IsAnswered);
+        }
+
         public AnswerStatusTypes AnswerStatus
         {
             get
             {
                 if (string.IsNullOrWhiteSpace(_answer.ihd_c_answered_status))
                 {
-                    if (!string.IsNullOrEmpty(_answer.ihd_c_answer) && string.IsNullOrEmpty(_answer.ihd_c_notes) && AreNotesRequired)
+                    // notes are only required by a selected option, so there is an answer here
+                    if (ShowRequiredNotesWarning)
                         return AnswerStatusTypes.AnsweredMissingRequiredNotes;
                     else
                         return AnswerStatusTypes.NotAnswered;
@@ -286,7 +353,8 @@
             }
             set
             {
-                if (AnswerStatus != value)
+                // an answer that is not saved yet reads as not answered, but still has to be cleared
+                if (AnswerStatus != value || (value == AnswerStatusTypes.NotAnswered && HasAnswer))
                 {
                     _isDirty = true;
 
@@ -304,11 +372,8 @@
                             _answer.ihd_c_answered_status = null;
                             break;
                         case AnswerStatusTypes.NotAnswered:
+                            ClearSelectedAnswers();
                             AnswerText = null;
-                            foreach(AnswerOption answer in _answers)
-                            {
-                                answer.Selected = false;
-                            }
                             _answer.ihd_c_answered_status = null;
                             break;
                     }
@@ -435,10 +500,7 @@
                     AnswerStatus = value ? AnswerStatusTypes.Answered : AnswerStatusTypes.NotAnswered;
                     if (value)
                     {
-                        foreach (AnswerOption answer in this.Answers)
-                        {
-                            answer.Selected = false;
-                        }
+                        ClearSelectedAnswers();
                         AnswerText = "N/A";
                         SignatureImage = null;
                         Photo = null;
@@ -460,6 +522,7 @@
                     _isDirty = true;
                     _answer.ihd_c_answer = value;
                     _answer.ihd_d_last_action_datetime = DateTime.Now;
+                    WithdrawAnsweredStatusIfIncomplete();
                 }
             }
         }
@@ -477,6 +540,7 @@
                     _isDirty = true;
                     _answer.ihd_c_notes = value;
                     _answer.ihd_d_last_action_datetime = DateTime.Now;
+                    WithdrawAnsweredStatusIfIncomplete();
                 }
             }
         }
@@ -646,7 +710,7 @@
                 cn = Db.Connection;
 
             // an answer given (with the notes it requires) marks the question answered
-            if (IsNotAnswered && !MustAnswerOnServer && (!string.IsNullOrEmpty(AnswerText) || _answers.Any(ans => ans.Selected)) && !ShowRequiredNotesWarning)
+            if (IsNotAnswered && !MustAnswerOnServer && IsAnswerComplete)
                 _answer.ihd_c_answered_status = STR_ANSWERED;
 
             int rowsSaved = await cn.UpdateAsync(_answer);
